CreateNewInstance always stamps a new section with the supported major and the highest minor version. Code that prepares data for equipment expecting an older minor version cannot ask for one, and a factory does not say which versions it could produce.

Let a caller request a specific minor version within the supported major, and read the lowest and highest versions on offer. Subclasses that take a default version should also be able to declare a lowest one. A version outside the range must fail with UnsupportedVersionException. Plain CreateNewInstance and the reading of existing sections must behave as they do today.

CreateNewInstance builds an EepromSectionHeader from supportedSectionId, a zero second argument, supportedMajorVersion and maximumSupportedMinorVersion, then hands it to InternalCreateNewInstance. The caller has no say in the version. A factory set up with 1.4 always yields a header at 1.4, even when the consumer of the data only understands 1.2. That is the gap I want to close.

The class already has most of the state it needs. The fields include minimumSupportedMinorVersion beside maximumSupportedMinorVersion, so the notion of a minor range is there, but creation only looks at the upper end. The constructor that takes a Version assigns the major and the maximum minor and leaves the minimum at its initial 0. A natural solution is to make that range meaningful for creation instead of inventing a second concept next to it.

I will add an overload, CreateNewInstance(Version version), that accepts a version when its major equals supportedMajorVersion and its minor lies between the minimum and the maximum, both inclusive. Anything else raises UnsupportedVersionException with the requested version. A null argument raises ArgumentNullException, because silently treating null as "highest" would hide a caller's mistake when the parameterless method already covers that wish.

I considered accepting older majors as well, since a reader may meet such headers. For creation that would be a guess: the factory knows one major and one minor range, and nothing in the fields says which minors existed under an earlier major. Version 0.3 from a factory at 1.4 could be a format that never existed, so I restrict creation to the supported major. Clamping an out-of-range request to the nearest bound is no better, because the caller would receive a section at a version it did not ask for.

Take a factory built with default version 1.4. Today the only outcome is a header with major 1 and minor 4. With the new overload, a request for 1.2 passes the check, since 1 equals 1 and 2 lies between 0 and 4, and the header gets major 1 and minor 2. A request for 1.5 fails because 5 is above 4, and a request for 2.0 fails on the major. The parameterless call still gives 1.4.

A lower bound of 0 is not right for every section. If a layout only became writable at minor 2, the subclass needs a way to say so, and the constructor that takes only a default version offers none. I will add a constructor that takes a minimum and a default version and chains to the existing one. With a minimum of 1.2 and a default of 1.4, requests for 1.2, 1.3 and 1.4 succeed and 1.1 is refused.

That constructor should refuse contradictory input at once. Both versions must be given, both must have the same major, and the minimum's minor may not exceed the default's minor. Otherwise the range would be empty or would mix majors, and the fault would only surface at some later request. The cast of the minimum's minor to Byte is safe, because the value is no greater than the default's minor, which the chained constructor stores as a Byte and has probably range-checked first.

The existing constructors keep their signatures and behaviour. The sections derive private Factory classes from this base and override InternalCreateNewInstance, so changing a parameter list or adding an abstract member would break them. The new constructor has three parameters, so calls with the two-parameter form still resolve to the same constructor. I also leave IEepromSectionFactory alone, which means the new overload is reachable only through a reference typed as the base class; ModulePowerConsumptionEepromSection.GetFactory already returns such a type.

Callers also need to know what they may ask for. Two read-only properties, MinimumCreatableVersion and MaximumCreatableVersion, build a Version from the supported major and the respective minor. I choose "creatable" over "supported" deliberately. The reading side compares only the section ID and the major version with headers, so a property called MinimumSupportedVersion would suggest that older headers are rejected, which is not the case and should not become so.

For that same reason the minimum must not leak into reading. Data already written at 1.1 should stay readable even if a factory declares that it no longer creates anything below 1.2. I will state this at the field and in the class comment, because the name minimumSupportedMinorVersion invites the wrong assumption.

To avoid two copies of the header construction, both public methods will go through a private helper, CreateNewInstanceAtMinor, that takes the minor as a Byte. The parameterless method passes the maximum directly and does not run the range check. This matters for a factory whose stored minimum happens to exceed its maximum: plain creation works for it today and must go on working, although every explicit request would then be refused.

A few edge cases follow from Version itself. Build and Revision have no place in the header arguments, so a request for 1.2.7 creates a section at 1.2, and the documentation comment will say so. A factory given a null default version has major 0 and minor 0, so it reports 0.0 at both ends and accepts only 0.0. The bigger dependency is the concrete sections: they receive the header with the requested minor, but whether each of them lays out its body according to that minor still has to be checked before anyone relies on older versions of a given section.

Tests should use a small subclass that records the header it receives. With a minimum of 1.2 and a default of 1.4, they should pin that 1.2 and 1.4 reach the header unchanged, that 1.1, 1.5 and 2.3 throw UnsupportedVersionException, and that the properties return 1.2 and 1.4. They should also confirm that the parameterless call yields 1.4, that a minimum of 1.5 or 0.2 is refused at construction, and that a header at 1.1 is still accepted for reading.

@@ -3,8 +3,9 @@
  * matches incoming headers against them. Building the concrete section is deferred to a subclass
  * through InternalCreateNewInstance. CreateNewInstanceFromStream validates the header, builds the
  * instance and then has it read its body from the stream. CreateNewInstance instead makes a fresh
- * header at the supported major and highest minor version. Only the section ID and the major
- * version are compared against headers.
+ * header at the supported major and highest minor version, or at another minor version the caller
+ * asks for within the creatable range. That range limits creation only: when reading, only the
+ * section ID and the major version are compared against headers.
  */
 using System;
 using System.IO;
@@ -16,6 +17,7 @@
         #region Fields
 		private UInt16 supportedSectionId;
 		private Byte supportedMajorVersion;
+		// Lower bound for newly created sections only; headers being read are not checked against it.
 		private Byte minimumSupportedMinorVersion;
 		private Byte maximumSupportedMinorVersion;
         private Version defaultVersion;
@@ -61,11 +63,55 @@
             }
             this.defaultVersion = defaultVersion;
         }
+
+        /// <summary>
+        /// Also sets the lowest version that can be created. For example, a minimum of 1.2 with a
+        /// default of 1.4 allows new sections at 1.2, 1.3 and 1.4. Both versions are required and
+        /// must have the same major version.
+        /// </summary>
+        protected EepromSectionFactory(UInt16 supportedSectionId, Version minimumVersion, Version defaultVersion)
+            : this(supportedSectionId, defaultVersion)
+        {
+            if (minimumVersion == null)
+            {
+                throw new ArgumentNullException("minimumVersion");
+            }
+
+            if (defaultVersion == null)
+            {
+                throw new ArgumentNullException("defaultVersion");
+            }
+
+            // The minimum must not describe another major version or an empty range.
+            if (minimumVersion.Major != defaultVersion.Major || minimumVersion.Minor > defaultVersion.Minor)
+            {
+                throw new UnsupportedVersionException(minimumVersion);
+            }
+
+            this.minimumSupportedMinorVersion = (Byte)minimumVersion.Minor;
+        }
 		#endregion
 
         public UInt16 SectionId
 		{
 			get { return supportedSectionId; }
+        }
+
+        /// <summary>
+        /// Lowest version accepted by CreateNewInstance(Version). Older headers may still be read.
+        /// </summary>
+        public Version MinimumCreatableVersion
+        {
+            get { return new Version(this.supportedMajorVersion, this.minimumSupportedMinorVersion); }
+        }
+
+        /// <summary>
+        /// Highest version accepted by CreateNewInstance(Version), and the one used by
+        /// CreateNewInstance without arguments.
+        /// </summary>
+        public Version MaximumCreatableVersion
+        {
+            get { return new Version(this.supportedMajorVersion, this.maximumSupportedMinorVersion); }
         }
 
         /// <summary>
@@ -130,13 +176,40 @@
         
         public IEepromSection CreateNewInstance()
         {
-            // For a factory built at 1.0, the new header carries this factory's section ID, 0 as
-            // its second argument, major 1 and minor 0.
+            return CreateNewInstanceAtMinor(this.maximumSupportedMinorVersion);
+        }
+
+        /// <summary>
+        /// Creates a section at the given version. For a factory built at 1.4, 1.2 is accepted while
+        /// 1.5, 0.3 and 2.0 throw UnsupportedVersionException. Build and revision are ignored.
+        /// </summary>
+        public IEepromSection CreateNewInstance(Version version)
+        {
+            if (version == null)
+            {
+                throw new ArgumentNullException("version");
+            }
+
+            // Only the supported major version has a known range of minor versions.
+            if (version.Major != this.supportedMajorVersion
+                || version.Minor < this.minimumSupportedMinorVersion
+                || version.Minor > this.maximumSupportedMinorVersion)
+            {
+                throw new UnsupportedVersionException(version);
+            }
+
+            return CreateNewInstanceAtMinor((Byte)version.Minor);
+        }
+
+        private IEepromSection CreateNewInstanceAtMinor(Byte minorVersion)
+        {
+            // For a factory built at 1.4 and a minor version of 2, the new header carries this
+            // factory's section ID, 0 as its second argument, major 1 and minor 2.
             EepromSectionHeader newSectionHeader = new EepromSectionHeader(
                 this.supportedSectionId, 
                 (UInt16)0, 
                 this.supportedMajorVersion, 
-                this.maximumSupportedMinorVersion);
+                minorVersion);
             BaseEepromSection newInstance = InternalCreateNewInstance(newSectionHeader);
             return newInstance;
         }
